A place's references from a person (birth, marriage and death) are spelled out separately in the link table and the update triggers, with the trigger body repeated almost word for word each time. Nothing keeps these in step, so a place column added to one can be forgotten in the other. The name-changed test, repeated for facts too, also fails when the stored name is missing, so naming such a place breaks the update. List the person columns once, state the rename rule once, and treat a missing name as an empty one. Existing links and triggers must keep their order and effect.

The metadata for a place says two things about the person table. The links say which person columns are set to null when a place is removed, and the triggers say which person text columns receive the new name when a place is renamed. Both depend on the same three relations, birth, marriage and death, yet each spells them out for itself.

The trigger side is the heavier one. The three person triggers have the same operation, the same data object, the same shape of filter and the same source column. Only two values differ from one to the next: the ID column in the filter and the text column the name goes to. Everything else is a copy, and a correction to one copy has to be repeated by hand in the others.

The risk is quiet drift. If someone adds a fourth person place column and writes only the link, removal works but a rename leaves old text behind on the person. If they write only the trigger, renames work but removal leaves an ID that points at nothing. Neither mistake stops the build, and neither is obvious when reading just one of the two arrays.

The condition has a weakness of its own. It calls Equals on the value in c.Old[ColumnName], so it needs that value to be an object. Take a place whose old name is null and whose new name is "Paris". The present expression calls a method on null and throws a NullReferenceException before any comparison happens. The fact trigger carries the same expression, so it fails on the same input. This is precisely the case where the rename matters, because the place is getting its first name.

I start with the list of relations. PersonPlaceColumns pairs each person ID column with the person text column that mirrors the name. Link uses the first item of each pair, and the triggers use both. A new relation then becomes one new pair, and the link and the trigger follow from it without anyone having to remember the second half.

I make it a property that builds its array when asked, not a static field with an initializer. Links and triggers are both created lazily today, behind null checks, and probably so that the metadata classes do not pull each other in during type initialization. A property keeps to that pattern. The cost is two small arrays, one for each first use, since LinkData and _triggers are stored afterwards.

A Tuple is enough for the pair. The trigger filters already use Tuple for their criteria, so it is familiar here, and the pair never leaves this class. A dedicated type would give nicer names than Item1 and Item2, but the summary on the list says what each half means and there are only three places that read them.

For the triggers, the birth trigger becomes the body of a loop over the list, and the marriage and death copies go away. I considered a factory method taking the target table as well, so that the fact trigger could share it. The fact trigger differs in more than its columns, though: it has a Transform that supplies the current date and time instead of passing a copied value. Folding that in would need extra parameters that only one caller uses, so it stays written out and is appended after the loop.

Order deserves care, because I do not know whether the code that runs links or triggers depends on it, and that would have to be checked before changing it. The link list starts with the fact column and then follows the pairs: birth, marriage, death. The trigger list takes the pairs in that same sequence and ends with the fact trigger. Both match the present arrays, so the question never arises.

The rename rule moves into IsRenamed, which takes the old and new values as plain objects. The lambdas stay thin and pass c.Old[ColumnName] and c.New[ColumnName]. Each value is read with "as string" and falls back to the empty string, and then the two are compared with the ordinary string Equals. That remains a case-sensitive ordinal comparison, so correcting "paris" to "Paris" is still a rename and still reaches the person text.

I use "as" and not a cast on the old value deliberately. The present code never casts the old value; it only calls Equals on it. Should a data layer hand back DBNull for a missing name, the present test simply yields "not equal" and the trigger runs. A cast would turn that working case into an InvalidCastException, while "as" treats it as missing, like null.

With the new rule, null to "Paris" compares the empty string with "Paris", gives true, and the name is copied to the matching persons. "Paris" to "Lyon" gives true before and after, and "Paris" to "Paris" gives false before and after. One result does shift: an empty old name with a null new name counts as a change today, because Equals(null) is false, and will no longer count. Nothing visible about the name has changed in that case, so skipping both the copy and the fact stamp is right. "Paris" to null still counts as a rename.

Both lists are completed in a local variable before they are assigned to LinkData and _triggers. The present code has the same property, since an array initializer finishes before its assignment. Adding straight into a shared field would have lost it, and a second thread could then have seen a half-filled list. The loop also captures nothing: the column numbers are read while each trigger is being built, and the condition lambda uses only its own argument and a constant.

A test should pin the shape first: four links, fact first and all SetNull, and four triggers whose filters name the birth, marriage, death and fact columns in that order, with each person trigger writing to the text column that belongs to its ID column. Then it should run the condition of all four for null to "Paris", "Paris" to "Lyon", an unchanged name, and null against empty in both directions. A mix-up inside a pair is the one mistake this design could spread, so the check on matching columns matters most.

@@ -157,6 +157,24 @@
         #region Link definition
 
         /// <summary>
+        /// Every Person column that points at a place, each paired with the Person text column
+        /// that holds a copy of the place name. The person entries of both Link and Triggers are
+        /// built from this list, in this order.
+        /// </summary>
+        private static Tuple<int, int>[] PersonPlaceColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    Tuple.Create(NextDbPersonMetaData.ColumnBirthPlaceID, NextDbPersonMetaData.ColumnBirthPlace),
+                    Tuple.Create(NextDbPersonMetaData.ColumnMarriagePlaceID, NextDbPersonMetaData.ColumnMarriagePlace),
+                    Tuple.Create(NextDbPersonMetaData.ColumnDeathPlaceID, NextDbPersonMetaData.ColumnDeathPlace)
+                };
+            }
+        }
+
+        /// <summary>
         /// Built on the first use of Link and shared by all instances.
         /// </summary>
         private static DbLink[] LinkData;
@@ -167,14 +185,15 @@
             {
                 if (LinkData == null)
                 {
-                    // Four links, each using LinkRemove.SetNull: the fact place column and the
-                    // person birth, marriage and death place columns.
-                    LinkData = new DbLink[] { 
-                        new DbLink(NextDbUtil.Fact, NextDbFactMetaData.ColumnPlaceID, LinkRemove.SetNull),
-                        new DbLink(NextDbUtil.Person, NextDbPersonMetaData.ColumnBirthPlaceID, LinkRemove.SetNull),
-                        new DbLink(NextDbUtil.Person, NextDbPersonMetaData.ColumnMarriagePlaceID, LinkRemove.SetNull),
-                        new DbLink(NextDbUtil.Person, NextDbPersonMetaData.ColumnDeathPlaceID, LinkRemove.SetNull)
-                    };
+                    // Each link uses LinkRemove.SetNull: first the fact place column, then every
+                    // person place column.
+                    List<DbLink> links = new List<DbLink>();
+                    links.Add(new DbLink(NextDbUtil.Fact, NextDbFactMetaData.ColumnPlaceID, LinkRemove.SetNull));
+                    foreach (Tuple<int, int> columns in PersonPlaceColumns)
+                    {
+                        links.Add(new DbLink(NextDbUtil.Person, columns.Item1, LinkRemove.SetNull));
+                    }
+                    LinkData = links.ToArray();
                 }
                 return LinkData;
             }
@@ -185,6 +204,18 @@
         }
         #endregion
         #region Trigger definitions
+
+        /// <summary>
+        /// The rename rule shared by all triggers. A missing name counts as an empty one, as the
+        /// Name property reads it: going from no name to "Paris" is a rename, going from no name
+        /// to an empty one is not.
+        /// </summary>
+        private static bool IsRenamed(object oldName, object newName)
+        {
+            string before = (oldName as string) ?? string.Empty;
+            string after = (newName as string) ?? string.Empty;
+            return !before.Equals(after);
+        }
 
         /// <summary>
         /// Built on the first use of Triggers and shared by all instances. PerformTriggers on a
@@ -198,11 +229,12 @@
             {
                 if (_triggers == null)
                 {
-                    _triggers = new NextDbTrigger[]
+                    List<NextDbTrigger> triggers = new List<NextDbTrigger>();
+                    foreach (Tuple<int, int> columns in PersonPlaceColumns)
                     {
-                    new NextDbTrigger
+                        triggers.Add(new NextDbTrigger
                             {
-                                // Each of the first three triggers covers one person place column.
+                                // One trigger for each person place column.
                                 // On update it filters on that Person column, runs only when the
                                 // name has changed, and copies the place Name into the matching
                                 // person place text column.
@@ -214,75 +246,27 @@
                                         new[]
                                         {
                                             new Tuple<int, object, TriggerDataOption>(
-                                                NextDbPersonMetaData.ColumnBirthPlaceID, 0, TriggerDataOption.Current)
+                                                columns.Item1, 0, TriggerDataOption.Current)
                                         }
                                 },
-                                Condition = c => !c.Old[ColumnName].Equals((string) c.New[ColumnName]),
+                                Condition = c => IsRenamed(c.Old[ColumnName], c.New[ColumnName]),
                                 Behaviors =
                                     new[]
                                     {
                                         new TriggerBehavior
                                         {
                                             // Condition example: an old Name of "Paris" and a new
-                                            // one of "Lyon" make Equals false, so the condition
-                                            // holds and Name is copied into BirthPlace. An
+                                            // one of "Lyon" is a rename, so the condition holds
+                                            // and Name is copied into the paired text column. An
                                             // unchanged name skips the copy.
                                             SourceColumn = ColumnName,
-                                            DestinationColumn = NextDbPersonMetaData.ColumnBirthPlace
+                                            DestinationColumn = columns.Item2
                                         }
                                     }
-                            },
-                    new NextDbTrigger
-                            {
-                                Operation = TriggerOperation.Update,
-                                DataObject = NextDbUtil.Person,
-                                Filter = new TriggerFilter
-                                {
-                                    Criteria =
-                                        new[]
-                                        {
-                                            new Tuple<int, object, TriggerDataOption>(
-                                                NextDbPersonMetaData.ColumnMarriagePlaceID, 0, TriggerDataOption.Current)
-                                        }
-                                },
-                                Condition = c => !c.Old[ColumnName].Equals((string)c.New[ColumnName]),
-                                Behaviors =
-                                    new[]
-                                    {
-                                        new TriggerBehavior
-                                        {
-                                            // Same pattern for the person marriage place column.
-                                            SourceColumn = ColumnName,
-                                            DestinationColumn = NextDbPersonMetaData.ColumnMarriagePlace
-                                        }
-                                    }
-                            },
-                    new NextDbTrigger
-                            {
-                                Operation = TriggerOperation.Update,
-                                DataObject = NextDbUtil.Person,
-                                Filter = new TriggerFilter
-                                {
-                                    Criteria =
-                                        new[]
-                                        {
-                                            new Tuple<int, object, TriggerDataOption>(
-                                                NextDbPersonMetaData.ColumnDeathPlaceID, 0, TriggerDataOption.Current)
-                                        }
-                                },
-                                Condition = c => !c.Old[ColumnName].Equals((string) c.New[ColumnName]),
-                                Behaviors =
-                                    new[]
-                                    {
-                                        new TriggerBehavior
-                                        {
-                                            // Same pattern for the person death place column.
-                                            SourceColumn = ColumnName,
-                                            DestinationColumn = NextDbPersonMetaData.ColumnDeathPlace
-                                        }
-                                    }
-                            },
-                    new NextDbTrigger
+                            });
+                    }
+                    // Facts hold no copy of the name, so their trigger is defined on its own.
+                    triggers.Add(new NextDbTrigger
                             {
                                 Operation = TriggerOperation.Update,
                                 DataObject = NextDbUtil.Fact,
@@ -295,7 +279,7 @@
                                                 NextDbFactMetaData.ColumnPlaceID, 0, TriggerDataOption.Current)
                                         }
                                 },
-                                Condition = c => !c.Old[ColumnName].Equals((string) c.New[ColumnName]),
+                                Condition = c => IsRenamed(c.Old[ColumnName], c.New[ColumnName]),
                                 Behaviors =
                                     new[]
                                     {
@@ -310,8 +294,8 @@
                                             Transform = (c, d) => c.CurrentDateTime
                                         }
                                     }
-                            }
-                    };
+                            });
+                    _triggers = triggers.ToArray();
                 }
                 return _triggers;
             }
